UpdatePosition forwards whatever coordinates it is given, so a longitude of 200 or a latitude of 151.2 goes to the server as if it were a real position. The signature takes longitude before latitude, so mixing the two up is easy and nothing points it out.

Coordinates that cannot exist in decimal degrees should be refused with an argument exception before any request goes out. It should name the offending value and say so when the pair looks swapped. Valid positions, including the exact limits, must keep working as they do now. The comments should state honestly which swaps still go unnoticed.

UpdatePosition goes straight to the RestCall for /DispatchingPositionLog/UpdatePosition/ with nothing in between. Its own comment admits the gap: the decimals are sent as given, there is no range check on coordinates, and a call that passes latitude first goes out undetected. All the numeric arguments that matter here are plain decimals, so the compiler cannot help either.

The cost of that gap is a position record that is wrong without looking wrong to the sender. A latitude of 151.2 is not a place, yet it leaves this method exactly like a good fix does. Whether the server rejects it later is something I would have to check, but even if it does, the answer comes back far from the argument that caused it. This method is the last point before both values are handed to RestCall, so it is the right place to refuse them.

I considered reordering the parameters or introducing a type that carries both coordinates, since the order is the root of the confusion. Reordering is out: both are decimals, so existing calls would still compile and silently become swapped. A new type would help only callers that move over to it. A check inside the existing method keeps the signature and covers every call that already goes through it.

The limits are 180 for longitude and 90 for latitude, each applied to the absolute value and inclusive, because the poles and the date line are real places. Take a position near Sydney, longitude 151.2 and latitude -33.9. Today it is sent, and with the check it is still sent. Pass it the wrong way round, longitude -33.9 and latitude 151.2, and today that is sent too. With the check, latitude 151.2 exceeds 90, while the two values would fit if exchanged, so the call throws an ArgumentOutOfRangeException for POL_Latitude whose text says the pair looks swapped.

The swap wording needs care so that it does not mislead. Longitude 100 with latitude 95 is also invalid, but exchanging the values gives a latitude of 100, which is no better, so this gets the plain latitude message. Longitude 200 with latitude 10 gets the longitude message. When both are beyond their limits, longitude is reported first, simply because it comes first in the signature. All cases use the same exception type, so a caller needs only one handler.

A range check cannot find every swap. Longitude 8.54 and latitude 47.37 exchanged give 47.37 and 8.54, which is a perfectly valid place elsewhere, and that still goes out. Guessing from a region would mean building in knowledge of where the vehicles drive, which does not belong here. I would rather state the limit in the method's comment than let a reader believe the problem is solved entirely. Zero for both values also passes, as it does now, since it is a valid coordinate and I have no basis for treating it as a missing fix.

I leave altitude, direction, speed and POL_Time alone. Direction in particular may carry a marker such as a negative number for an unknown heading, and refusing that would break a caller that is probably right today. The check also assumes decimal degrees, which the names longitude and latitude strongly suggest. If any device feeds projected metres through this method, that has to be settled first. Callers that forward raw device data should also be checked, because they now see an exception where a request used to go out.

Tests should use a fake ICallerBase and pin down that plus and minus 180 and plus and minus 90 reach RestCall, that values just beyond them throw with the right parameter name, and that RestCall is not invoked in those cases. One test should cover the swapped Sydney pair and its wording, one longitude 100 with latitude 95 to keep the swap hint out, and one the undetected exchange of 8.54 and 47.37, so that the documented limit stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Forwards position and device-status updates through the injected ICallerBase to
  * /DispatchingPositionLog/ routes. UpdatePosition sends one full position record and returns a
- * DataContainer. The two Set...Online calls send an id and a flag and return a bool, and
+ * DataContainer, but throws before sending when a coordinate is out of range. The two
+ * Set...Online calls send an id and a flag and return a bool, and
  * GetPolygonZones returns a DataSet for OFF_Id.
  */
 #region Using Directives
@@ -16,6 +17,10 @@
 {
     public class PositionLog : IPositionLog
     {
+        // Largest absolute values in decimal degrees, the limits themselves are valid.
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
+
         private readonly ICallerBase _callerBase;
 
         public PositionLog(ICallerBase callerBase)
@@ -24,12 +29,19 @@
         }
 
         /// <summary>
-        /// Fourteen values map one to one. The five decimals and POL_Time are sent as given, with
-        /// no range check on coordinates. Because POL_Longitude comes before POL_Latitude in this
-        /// signature, a call that passes latitude first would go out undetected.
+        /// Fourteen values map one to one. POL_Longitude and POL_Latitude must be within range in
+        /// decimal degrees; the other decimals and POL_Time are sent as given, without a check.
+        /// POL_Longitude comes before POL_Latitude in this signature. A call that passes latitude
+        /// first is only detected when the exchanged values leave the valid range; if both lie
+        /// between -90 and 90 it still goes out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is out of range. Nothing has been sent in that case.
+        /// </exception>
         public DataContainer UpdatePosition(int OFF_Id, int POL_Id, int POL_WSE_Id, int POL_EMP_Id, int POL_VHC_Id, int POL_SHI_Id, int POL_MOT_Id, int POL_GZO_Id, decimal POL_Longitude, decimal POL_Latitude, decimal POL_Altitude, decimal POL_Direction, decimal POL_Speed, DateTime POL_Time)
         {
+            CheckCoordinates(POL_Longitude, POL_Latitude);
+
             return _callerBase.RestCall<DataContainer>("/DispatchingPositionLog/UpdatePosition/",
                 new Cyritia.Main.Api.Model.Parameters.Dispatching.PositionLogUpdatePositionParameter
                 {
@@ -67,5 +79,27 @@
                     OFF_Id = OFF_Id
                 });
         }
+
+        /// <summary>
+        /// Throws when a coordinate cannot exist. If the pair would be valid the other way round,
+        /// the message says so.
+        /// </summary>
+        private static void CheckCoordinates(decimal longitude, decimal latitude)
+        {
+            if (Math.Abs(longitude) > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("POL_Longitude", longitude,
+                    "The longitude must be between -180 and 180 degrees.");
+            }
+
+            if (Math.Abs(latitude) > MaxLatitude)
+            {
+                bool looksSwapped = Math.Abs(latitude) <= MaxLongitude && Math.Abs(longitude) <= MaxLatitude;
+                throw new ArgumentOutOfRangeException("POL_Latitude", latitude,
+                    looksSwapped
+                        ? "The latitude must be between -90 and 90 degrees. Longitude and latitude look swapped."
+                        : "The latitude must be between -90 and 90 degrees.");
+            }
+        }
     }
 }
